Binding the crew daily hours rows is harder to read than the rules behind it. The filter visibility is settled by a negated condition plus a second test that can only be true. Each of the twenty-four hour error flags repeats a null check already made just above, and the status section carries a check and a branch that change nothing. Someone altering a rule has to work out which conditions matter. Each rule should be stated once, without tests that cannot affect the result. Everything the grid shows must stay exactly as it is today.

The thread through this method is conditions that look like decisions but are not. Several tests are written where their outcome is already settled, and the comments beside them have to explain why they do not matter. When a comment's job is to say that a branch is never taken, or that an else-if is always true, the code should simply say less. I want to remove those tests and leave every displayed value alone.

The filter visibility is the clearest case. The present code negates a five-part condition and sets ShowFilter to false when it fails, then asks in an else-if whether the structure is accessible and a team is selected. That second question is reached only when all five parts hold, and its two parts are among them, so it cannot be false. The two branches therefore assign the truth value of the five-part condition, and a single assignment of that condition says the same thing without the double negative.

Take an accessible structure, a selected team named "Deck", a vessel whose DisplayText is "Aurora", and two entries in ChildDetail. Today the inner condition is true, its negation is false, the else-if is true, and ShowFilter becomes true. With the direct assignment all five operands are true and ShowFilter becomes true. If the team is named "Aurora" instead, the name comparison is false, the present code takes the first branch and stores false, and the assignment stores false as well.

The order of the operands matters, so I keep it. SelectedTeam is tested for null before TeamName is read, and ChildDetail before Any is called. There is also one dereference with no guard, the DisplayText of _selectedVessel. If that vessel is null while the structure is accessible and a team is selected, the expression throws before anything is assigned, both now and afterwards. I am not going to add a guard there, because that would be a change of behaviour in something meant to be a pure simplification.

The hour error flags are the bulkiest repetition. Each of the twenty-four lines spells out the path x.Entity.CrewMonthHistory.CrewErrors twice: once to compare it with null and once to hand it to GetHoursErrors, with false as the fallback. The enclosing condition has already required that same collection to be non-null and to contain something. The fallback can never be chosen, so each line is really just a call to GetHoursErrors with an hour index and the collection.

I read the collection once into a local inside that block and pass it to all the calls. The enclosing condition stays exactly as it stands, so rows without errors still skip the block and keep whatever flags they had. The local also serves the error count, which walks the same path again. With two errors whose HourCount values are 2 and 3, the sum is 5, half of that is 2.5, and rounding away from zero gives 3. The formula is the same after the change; only the way it reaches the collection is shorter.

An obvious alternative is to put Hour00 to Hour23 in an array and loop over the index. I decided against it for now. The hour state for each column is built from two separately named properties, as with HourCount47 and HourCount48 for hour 23, so those assignments could not join the loop without reflection or a second table. I would end up with one block indexed and its neighbour written out by name, which is harder to compare than two blocks in the same shape. A loop would also pass a variable where literals are passed today, and that depends on the parameter type of GetHoursErrors, which is probably int but would need checking.

The row-enable flag is a small instance of the same habit. It compares Status with Submitted and then uses a conditional to turn true into false and false into true. A plain inequality is the same rule. The null case deserves a moment, since Status is compared with null in the status section: for a null Status the equality is false and the conditional gives true, while the inequality gives true directly. Submitted gives false in both forms, and Approved gives true in both.

The status section asks first whether Status is null and then switches on it. A null value matches none of the three cases, so the test in front changes nothing; without it, a null status enters the switch and leaves it without assigning anything. The null test on CrewHoursStatHistory itself is a different matter. It protects the read of Status inside the switch expression, so it has to stay.

The default branch in the same switch contains only a break. A C# switch statement with no matching case simply falls out at the end, so the branch has no effect. Its comment does carry useful information, though: unhandled statuses leave the short code, colour and description as they were. I move that fact to the comment above the block and word it to cover null as well, because the current wording ties the null case to a test that is going away.

The Submitted case is wrapped in its own braces, with a blank line in the middle, while Approved right after it is written flat. The braces declare no scope that anything needs, as no local is introduced there. Bringing it into line makes it easy to see that the cases follow one pattern: short code, colour, description. The values remain the same, including KPI.Blue for Submitted.

I did consider collapsing the three cases further, setting the short code and description from the status itself and choosing only the colour in the switch. That would need extra control flow to keep unhandled statuses untouched, and it would call GetKeyValue and GetDescription on a possibly nullable value instead of on the named members. The saving is a handful of lines, and the price is a new rule about when the shared assignments run. Leaving the cases explicit is the better trade.

Nothing outside the method should need to move. The view model is registered with its view in the module setup and is constructed without arguments, and neither of those touches what I am changing. No property is renamed, no signature changes, and no new using directive is needed, since Any, Select and Sum are already called here. The one thing that differs at run time is how often properties such as CrewErrors, Status, SelectedTeam and IsCrewTeamsStructureAccessible are read, which should be harmless for what are probably ordinary properties.

If tests are written around this, they should pin outcomes rather than structure. For the filter, one case with all five conditions met and one for each condition failing on its own would be enough. For rows, I would check that an empty error collection leaves the existing flags alone, that summed counts of 5 give 3, and that a null status leaves the row enabled with its previous short code, colour and description. A Submitted row should come out disabled and blue. Each of those expectations holds for the present code too, which is what makes them a fair check on a simplification.

@@ -44,18 +44,13 @@
                 // selected vessel, and it has at least one child. A selected team whose TeamName
                 // equals the vessel's DisplayText hides the filter. So does a team with an empty
                 // ChildDetail.
-                if (!(IsCrewTeamsStructureAccessible && SelectedTeam != null && SelectedTeam.TeamName != _selectedVessel.DisplayText && SelectedTeam.ChildDetail != null && SelectedTeam.ChildDetail.Any()))
-                {
-                    ShowFilter = false;
-                }
-                else if ((IsCrewTeamsStructureAccessible && SelectedTeam != null))
-                {
-                    // This branch is reached only when the full condition above failed with
-                    // accessibility and a selected team both true. Whenever the else-if is tested
-                    // it is therefore true, so ShowFilter ends up true exactly when every part of
-                    // the first condition holds.
-                    ShowFilter = true;
-                }
+                // The checks run from left to right and stop at the first false one, so
+                // SelectedTeam and ChildDetail are known to be set before they are used.
+                ShowFilter = IsCrewTeamsStructureAccessible
+                    && SelectedTeam != null
+                    && SelectedTeam.TeamName != _selectedVessel.DisplayText
+                    && SelectedTeam.ChildDetail != null
+                    && SelectedTeam.ChildDetail.Any();
 
                 // The whole row binding and the totals are skipped for a null or empty list. In
                 // that case the previous totals and mode flags are left untouched.
@@ -81,37 +76,37 @@
                         if (x.CrewHoursStatHistory != null && x.Entity.CrewMonthHistory != null && x.Entity.CrewMonthHistory.CrewErrors != null && x.Entity.CrewMonthHistory.CrewErrors.Any())
                         {
                             // Each hour column 00 to 23 asks GetHoursErrors whether that hour
-                            // index appears in the month errors. The null test inside each line is
-                            // already guaranteed by the enclosing condition, so the false branch
-                            // is not taken here.
-                            x.CrewHoursStatHistory.Hour00.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(0, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour01.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(1, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour02.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(2, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour03.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(3, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour04.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(4, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour05.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(5, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour06.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(6, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour07.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(7, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour08.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(8, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour09.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(9, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour10.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(10, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour11.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(11, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour12.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(12, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour13.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(13, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour14.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(14, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour15.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(15, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour16.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(16, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour17.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(17, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour18.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(18, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour19.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(19, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour20.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(20, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour21.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(21, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour22.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(22, x.Entity.CrewMonthHistory.CrewErrors) : false;
-                            x.CrewHoursStatHistory.Hour23.IsHourError = x.Entity.CrewMonthHistory.CrewErrors != null ? this.GetHoursErrors(23, x.Entity.CrewMonthHistory.CrewErrors) : false;
+                            // index appears in the month errors. The enclosing condition already
+                            // guarantees that the collection is set and not empty.
+                            var crewErrors = x.Entity.CrewMonthHistory.CrewErrors;
+                            x.CrewHoursStatHistory.Hour00.IsHourError = this.GetHoursErrors(0, crewErrors);
+                            x.CrewHoursStatHistory.Hour01.IsHourError = this.GetHoursErrors(1, crewErrors);
+                            x.CrewHoursStatHistory.Hour02.IsHourError = this.GetHoursErrors(2, crewErrors);
+                            x.CrewHoursStatHistory.Hour03.IsHourError = this.GetHoursErrors(3, crewErrors);
+                            x.CrewHoursStatHistory.Hour04.IsHourError = this.GetHoursErrors(4, crewErrors);
+                            x.CrewHoursStatHistory.Hour05.IsHourError = this.GetHoursErrors(5, crewErrors);
+                            x.CrewHoursStatHistory.Hour06.IsHourError = this.GetHoursErrors(6, crewErrors);
+                            x.CrewHoursStatHistory.Hour07.IsHourError = this.GetHoursErrors(7, crewErrors);
+                            x.CrewHoursStatHistory.Hour08.IsHourError = this.GetHoursErrors(8, crewErrors);
+                            x.CrewHoursStatHistory.Hour09.IsHourError = this.GetHoursErrors(9, crewErrors);
+                            x.CrewHoursStatHistory.Hour10.IsHourError = this.GetHoursErrors(10, crewErrors);
+                            x.CrewHoursStatHistory.Hour11.IsHourError = this.GetHoursErrors(11, crewErrors);
+                            x.CrewHoursStatHistory.Hour12.IsHourError = this.GetHoursErrors(12, crewErrors);
+                            x.CrewHoursStatHistory.Hour13.IsHourError = this.GetHoursErrors(13, crewErrors);
+                            x.CrewHoursStatHistory.Hour14.IsHourError = this.GetHoursErrors(14, crewErrors);
+                            x.CrewHoursStatHistory.Hour15.IsHourError = this.GetHoursErrors(15, crewErrors);
+                            x.CrewHoursStatHistory.Hour16.IsHourError = this.GetHoursErrors(16, crewErrors);
+                            x.CrewHoursStatHistory.Hour17.IsHourError = this.GetHoursErrors(17, crewErrors);
+                            x.CrewHoursStatHistory.Hour18.IsHourError = this.GetHoursErrors(18, crewErrors);
+                            x.CrewHoursStatHistory.Hour19.IsHourError = this.GetHoursErrors(19, crewErrors);
+                            x.CrewHoursStatHistory.Hour20.IsHourError = this.GetHoursErrors(20, crewErrors);
+                            x.CrewHoursStatHistory.Hour21.IsHourError = this.GetHoursErrors(21, crewErrors);
+                            x.CrewHoursStatHistory.Hour22.IsHourError = this.GetHoursErrors(22, crewErrors);
+                            x.CrewHoursStatHistory.Hour23.IsHourError = this.GetHoursErrors(23, crewErrors);
                             // The error count is half the summed HourCount across all errors,
                             // rounded away from zero. For example, summed counts of 5 give 2.5,
                             // which becomes 3. A sum of 4 gives exactly 2.
-                            x.CrewHoursStatHistory.CrewErrorsCount = Convert.ToInt32(Math.Round((decimal)(x.Entity.CrewMonthHistory.CrewErrors.Select(y => y.HourCount).Sum() / 2.00), MidpointRounding.AwayFromZero));
+                            x.CrewHoursStatHistory.CrewErrorsCount = Convert.ToInt32(Math.Round((decimal)(crewErrors.Select(y => y.HourCount).Sum() / 2.00), MidpointRounding.AwayFromZero));
                         }
 
                         // Hour states, labels and comment flags need the underlying Entity, so
@@ -149,7 +144,7 @@
                             x.CrewHoursStatHistory.Hour23.HourStat = this.GetHourState(x.CrewHoursStatHistory.Entity.HourCount47, x.CrewHoursStatHistory.Entity.HourCount48, x.CrewHoursStatHistory.Hour23.IsHourError);
                             // A submitted row is made read-only in the grid, and every other
                             // status, including none, leaves it editable.
-                            x.CrewHoursStatHistory.IsRowEnable = x.CrewHoursStatHistory.Status == EvraTo.DataServices.Shared.Enumerations.Vessel.WorkAndRestStatus.Submitted ? false : true;
+                            x.CrewHoursStatHistory.IsRowEnable = x.CrewHoursStatHistory.Status != EvraTo.DataServices.Shared.Enumerations.Vessel.WorkAndRestStatus.Submitted;
                             // The vessel id comes from VesselHeaderDetail when present. Otherwise
                             // it falls back to the selected vessel's Identifier, and then to an
                             // empty string when neither is available.
@@ -195,23 +190,20 @@
                             x.CrewHoursStatHistory.SetStartMarkDirty();
                         }
 
-                        // The status presentation is set only for rows with a status. A null
-                        // status keeps the existing short code, colour and description.
-                        if (x.CrewHoursStatHistory != null && x.CrewHoursStatHistory.Status != null)
-                        {
-
+                        // The status presentation is set only for Submitted, Approved and
+                        // SavedAsDraft. Any other status, or a null one, matches no case and keeps
+                        // the existing short code, colour and description.
+                        if (x.CrewHoursStatHistory != null)
+                        {
                             // Each handled status sets three properties together from the same
                             // enum member: the key value as the short code, a KPI colour, and the
                             // description.
                             switch (x.CrewHoursStatHistory.Status)
                             {
                                 case DataServices.Shared.Enumerations.Vessel.WorkAndRestStatus.Submitted:
-                                    {
-                                        x.CrewHoursStatHistory.WorkAndRestStatusShortCode = DataServices.Shared.Enumerations.Vessel.WorkAndRestStatus.Submitted.GetKeyValue();
-
-                                        x.CrewHoursStatHistory.WorkAndRestStatusColour = KPI.Blue;
-                                        x.CrewHoursStatHistory.WorkAndRestStatusDescription = DataServices.Shared.Enumerations.Vessel.WorkAndRestStatus.Submitted.GetDescription();
-                                    }
+                                    x.CrewHoursStatHistory.WorkAndRestStatusShortCode = DataServices.Shared.Enumerations.Vessel.WorkAndRestStatus.Submitted.GetKeyValue();
+                                    x.CrewHoursStatHistory.WorkAndRestStatusColour = KPI.Blue;
+                                    x.CrewHoursStatHistory.WorkAndRestStatusDescription = DataServices.Shared.Enumerations.Vessel.WorkAndRestStatus.Submitted.GetDescription();
                                     break;
                                 case DataServices.Shared.Enumerations.Vessel.WorkAndRestStatus.Approved:
                                     x.CrewHoursStatHistory.WorkAndRestStatusShortCode = DataServices.Shared.Enumerations.Vessel.WorkAndRestStatus.Approved.GetKeyValue();
@@ -222,10 +214,6 @@
                                     x.CrewHoursStatHistory.WorkAndRestStatusShortCode = DataServices.Shared.Enumerations.Vessel.WorkAndRestStatus.SavedAsDraft.GetKeyValue();
                                     x.CrewHoursStatHistory.WorkAndRestStatusColour = KPI.None;
                                     x.CrewHoursStatHistory.WorkAndRestStatusDescription = DataServices.Shared.Enumerations.Vessel.WorkAndRestStatus.SavedAsDraft.GetDescription();
-                                    break;
-                                // Statuses other than Submitted, Approved and SavedAsDraft leave
-                                // the short code, colour and description unchanged.
-                                default:
                                     break;
                             }
                         }
